The three difficulty tabs each carry their own copy of the decision whether a chapter's map opens from the cached data or has to be requested first. Hard and Expert also repeat the same search for the highest unlocked chapter, and storing a fetched chapter spells out the same construction three times. Any change to these rules has to be made in several places and can easily miss one. Each rule should exist once and be shared by all the difficulties. Players should notice nothing: the same chapter opens, the same requests go out and the cache ends up with the same contents.

The three click handlers all end with the same question: does mapGroup hold this chapter id, and does the entry under it hold this difficulty? If either answer is no, AskGroupData is started as a coroutine; otherwise MainSceneController.LoadGroupMap opens the map with the black layer mask. Normal asks it with id, while Hard and Expert ask it with finalGroup - i. Apart from the chapter expression and the difficulty constant, the three versions are identical.

The repetition is worse in Hard and Expert because the chapter is never given a name there. The expression finalGroup - i appears in the unlock test, twice in the cache condition, and again in each of the two outcomes, nearly always wrapped in ToString. Someone reading it has to confirm that all five uses agree before trusting it, and someone changing one use has to remember the other four, then do the same in the other handler.

The loops around that decision are copies too. Both start at finalGroup, step down to 1, and stop at the first chapter the player has unlocked. Only the unlock query differs: IsUnlockedHard in one, IsUnlockedExpert in the other. So two separate rules are duplicated here, how a chapter is opened and how a chapter is found, and I want each to have one home.

The success callback in AskGroupData has a related problem. It builds the same ChapterData from responseJSONNode, the parsed chapter id and the difficulty in three branches: chapter absent, difficulty already present, and difficulty absent. The last two differ only in using the indexer or Add, and a dictionary indexer already covers both cases, since assigning through it inserts a missing key and replaces an existing one.

For opening, I settle on a private OpenChapter that takes an int chapter and a ChapterDifficulty. It converts the number to its string key once and then makes the cache-or-fetch decision with the same two ContainsKey checks in the same order. Taking an int rather than a string suits all three handlers, because each has a number in hand, and it keeps the conversion to the key format in a single spot.

For finding, a private OpenHighestUnlockedChapter takes the difficulty and a test for whether a chapter is unlocked. The alternative is to pass only the difficulty and switch on it to choose between the two playerInfo queries. That would hide the choice inside the helper and force it to say something about Normal, which does not search this way at all. With the test passed in, each handler still states plainly which unlock rule it uses. I write it as an anonymous delegate, the form the request callbacks already have.

I leave Normal out of the search deliberately. It computes its chapter as the smaller of the completed chapter plus one and finalGroup, so it needs only the opening step. With completed 4 and finalGroup 10, id is 5 today and the cache is checked under "5" for Normal; afterwards OpenChapter receives 5, derives "5", and checks the same entry. Bending that calculation into a search would change what it means for no gain.

For the search, take finalGroup 5 with chapters 1 to 3 unlocked on Hard. At present i runs 0, 1, 2, which tests chapters 5, 4 and 3, and the third test succeeds, so chapter "3" is opened or fetched and break ends the loop. The new loop counts chapter directly from 5 to 4 to 3, calls OpenChapter(3, ChapterDifficulty.Hard), and returns. The queries are the same ones in the same order, and chapters 2 and 1 are still never asked about.

The bounds agree at the edges as well. The old condition i < finalGroup means the lowest chapter tried is finalGroup - (finalGroup - 1), which is 1; the new condition chapter > 0 stops at the same place. With finalGroup 1 only chapter 1 is tested. With finalGroup 0 or a negative value neither loop runs its body. When nothing is unlocked, both forms fall through without opening or fetching anything.

In the callback I construct the ChapterData first and only then look up the chapter's inner dictionary. The order matters for a chapter not yet cached. Today the ChapterData goes into the new inner dictionary before that dictionary joins dict_MapGroup, so a response that makes the constructor throw leaves the cache untouched. Had I created and registered the inner dictionary first, the same failure would leave an empty entry behind. Building the data up front keeps the current outcome.

Suppose the cache holds "3" with only Normal and a Hard response arrives. Today the outer check finds "3", the inner check misses Hard, and Add puts it beside Normal. In the new form TryGetValue returns that same inner dictionary and the indexer assignment inserts Hard, leaving Normal alone. If Hard were already present, both versions overwrite it. If "3" were absent, both end with a new inner dictionary holding just the one difficulty.

I considered storing through mapGroup instead of MainGameController.RunningGame.dict_MapGroup, since the former is shorter, but the callback assigns mapGroup from dict_MapGroup right after storing, which suggests the shared dictionary is meant to be the authority. I keep writing to it and keep that assignment where it is. LoadGroupMap still follows it, and wait is still cleared last, so the coroutine finishes under the same conditions as before.

Nothing public changes shape. ChapterMap fetches this component, assigns its map and calls Setup, and none of that is affected; the click handlers keep their names and empty parameter lists, which matters because UI buttons are probably bound to them in prefabs. Both helpers stay private, so no new entry point appears. The one comment that would become wrong is the Expert one that talks about break stopping the walk, so it now describes the result instead; the Hard comment with its example remains accurate.

A test should pin the choices rather than the helpers. With finalGroup 5 and chapters 1 to 3 unlocked, Hard and Expert should each settle on 3, opening directly when that difficulty is cached and fetching when either the chapter or the difficulty is missing. A case with nothing unlocked should do neither. For storage, three starting states are enough: chapter absent, chapter present without the difficulty, and difficulty present, with the other difficulties of the chapter checked to survive.

@@ -75,6 +75,41 @@
         yield return new WaitForEndOfFrame();
     }
 
+    /// <summary>
+    /// Opens the chapter's map from the cache. A chapter missing from the cache, or cached without
+    /// this difficulty, is fetched through AskGroupData instead.
+    /// </summary>
+    private void OpenChapter(int chapter, ChapterDifficulty difficulty)
+    {
+        string chapterId = chapter.ToString();
+        if (!this.mapGroup.ContainsKey(chapterId) || !this.mapGroup[chapterId].ContainsKey(difficulty))
+        {
+            // Ask server return group
+            StartCoroutine(AskGroupData(chapterId, difficulty));
+        }
+        else
+        {
+            // Open ui
+            MainSceneController.LoadGroupMap(chapterId, difficulty, PagesManagerLayerMaskColor.Black);
+        }
+    }
+
+    /// <summary>
+    /// Walks down from finalGroup to 1 and opens the first chapter that isUnlocked accepts. If it
+    /// accepts none, no map opens.
+    /// </summary>
+    private void OpenHighestUnlockedChapter(ChapterDifficulty difficulty, Func<int, bool> isUnlocked)
+    {
+        for (int chapter = finalGroup; chapter > 0; chapter--)
+        {
+            if (isUnlocked(chapter))
+            {
+                OpenChapter(chapter, difficulty);
+                return;
+            }
+        }
+    }
+
     public void NormalButtonClick()
     {
         // Removing these keys before opening a map drops the saved last-battle position.
@@ -94,16 +129,7 @@
             // Opens the next chapter after the last completed one, capped at finalGroup: completed
             // 4 with finalGroup 10 opens 5, and completed 10 opens 10.
             int id = Mathf.Min(chapId.ToObject<int>() + 1, finalGroup);
-            if (!this.mapGroup.ContainsKey(id.ToString()) || !this.mapGroup[id.ToString()].ContainsKey(ChapterDifficulty.Normal))
-            {
-                // Ask server return group
-                StartCoroutine(AskGroupData(id.ToString(), ChapterDifficulty.Normal));
-            }
-            else
-            {
-                // Open ui
-                MainSceneController.LoadGroupMap(id.ToString(), ChapterDifficulty.Normal, PagesManagerLayerMaskColor.Black);
-            }
+            OpenChapter(id, ChapterDifficulty.Normal);
         }
     }
 
@@ -128,26 +154,7 @@
         // Tries chapters from finalGroup downward and opens the first one unlocked on Hard. With
         // finalGroup 5 and chapters 1 to 3 unlocked, it checks 5 and 4, then opens 3. If none is
         // unlocked, no map opens.
-        for (int i = 0; i < finalGroup; i++)
-        {
-            if (MainGameController.RunningGame.playerInfo.IsUnlockedHard(finalGroup - i))
-            {
-                // A chapter missing from the cache, or cached without Hard data, goes to the
-                // server.
-                if (!this.mapGroup.ContainsKey((finalGroup - i).ToString()) || !this.mapGroup[(finalGroup - i).ToString()].ContainsKey(ChapterDifficulty.Hard))
-                {
-                    // Ask server return group
-                    StartCoroutine(AskGroupData((finalGroup - i).ToString(), ChapterDifficulty.Hard));
-                    break;
-                }
-                else
-                {
-                    // Open ui
-                    MainSceneController.LoadGroupMap((finalGroup - i).ToString(), ChapterDifficulty.Hard, PagesManagerLayerMaskColor.Black);
-                    break;
-                }
-            }
-        }
+        OpenHighestUnlockedChapter(ChapterDifficulty.Hard, delegate (int chapter) { return MainGameController.RunningGame.playerInfo.IsUnlockedHard(chapter); });
     }
 
     public void ExpertButtonClick()
@@ -161,26 +168,8 @@
         btns[1].isEnabled = true;
         btns[2].isEnabled = false;
 
-        // Walks down from finalGroup to 1 and opens the highest chapter unlocked on Expert; break
-        // stops the walk after the first match.
-        for (int i = 0; i < finalGroup; i++)
-        {
-            if (MainGameController.RunningGame.playerInfo.IsUnlockedExpert(finalGroup - i))
-            {
-                if (!this.mapGroup.ContainsKey((finalGroup - i).ToString()) || !this.mapGroup[(finalGroup - i).ToString()].ContainsKey(ChapterDifficulty.Expert))
-                {
-                    // Ask server return group
-                    StartCoroutine(AskGroupData((finalGroup - i).ToString(), ChapterDifficulty.Expert));
-                    break;
-                }
-                else
-                {
-                    // Open ui
-                    MainSceneController.LoadGroupMap((finalGroup - i).ToString(), ChapterDifficulty.Expert, PagesManagerLayerMaskColor.Black);
-                    break;
-                }
-            }
-        }
+        // Opens the highest chapter unlocked on Expert; if none is unlocked, no map opens.
+        OpenHighestUnlockedChapter(ChapterDifficulty.Expert, delegate (int chapter) { return MainGameController.RunningGame.playerInfo.IsUnlockedExpert(chapter); });
     }
 
     /// <summary>
@@ -208,23 +197,14 @@
                 // Creates the inner dictionary for a new chapter, or adds or overwrites this
                 // difficulty's entry in an existing one. Every caller here builds chapterId from
                 // an int's ToString, so int.Parse succeeds.
-                if (!MainGameController.RunningGame.dict_MapGroup.ContainsKey(chapterId))
+                ChapterData chapterData = new ChapterData(responseJSONNode, int.Parse(chapterId), difficulty);
+                Dictionary<ChapterDifficulty, ChapterData> chapterEntry;
+                if (!MainGameController.RunningGame.dict_MapGroup.TryGetValue(chapterId, out chapterEntry))
                 {
-                    Dictionary<ChapterDifficulty, ChapterData> d = new Dictionary<ChapterDifficulty, ChapterData>();
-                    d.Add(difficulty, new ChapterData(responseJSONNode, int.Parse(chapterId), difficulty));
-                    MainGameController.RunningGame.dict_MapGroup.Add(chapterId, d);
+                    chapterEntry = new Dictionary<ChapterDifficulty, ChapterData>();
+                    MainGameController.RunningGame.dict_MapGroup.Add(chapterId, chapterEntry);
                 }
-                else
-                {
-                    if (MainGameController.RunningGame.dict_MapGroup[chapterId].ContainsKey(difficulty))
-                    {
-                        MainGameController.RunningGame.dict_MapGroup[chapterId][difficulty] = new ChapterData(responseJSONNode, int.Parse(chapterId), difficulty);
-                    }
-                    else
-                    {
-                        MainGameController.RunningGame.dict_MapGroup[chapterId].Add(difficulty, new ChapterData(responseJSONNode, int.Parse(chapterId), difficulty));
-                    }
-                }
+                chapterEntry[difficulty] = chapterData;
                 this.mapGroup = MainGameController.RunningGame.dict_MapGroup;
                 MainSceneController.LoadGroupMap(chapterId, difficulty, PagesManagerLayerMaskColor.Black);
                 wait = false;
